The listing pages (downloads, event photos, events and search results) show page links, but a view has no way to tell the visitor which records are on the page and how many there are in total, for example "21–23 of 23" or "page 3 of 3". The only way to get this today is to redo the page arithmetic in each template. Each listing should also return a page summary with the record total, the number of pages and the first and last record numbers shown. These numbers must match the records the module actually returns, including for empty lists and for page numbers past the end.

Every listing module here ends the same way. It counts the visible entries and passes that count, the configured page size, the slot count, the link prefix and the requested page number into a Pagination. It stores pagination.Pages under "pagination". Then it cuts viewDataList with Skip((pageNumber - 1) * pageSize).Take(pageSize). The view receives the page links and the sliced entries, but never the total or the position of the slice. A template that wants a line like "Showing 21–23 of 23" would have to rebuild the arithmetic from the slice length and the query string, in four templates.

Pagination already holds every input such a line needs: totalRecordNum, pageSize and currentPage. The Pages getter also computes the page count inline, with the ceiling division totalRecordNum / pageSize plus one when there is a remainder. So Pagination is the natural owner of the summary. It receives the count before the modules slice the list.

I considered having each module compute its own summary after the slice, from viewDataList.Count and pageNumber. That would repeat the same few lines four times, just as the Pagination construction is already repeated. Worse, the page count would then be computed twice, once in Pages and once in the module, and could drift. Keeping it on Pagination means one formula serves both the links and the summary.

The first step is to lift the ceiling division out of the Pages getter into a TotalPageNum property. The getter then reads int totalPageNum = this.TotalPageNum. Its later uses stay untouched: the numbered-link loop bound and the next link that falls back to pageURL + totalPageNum. The links come out exactly as before. With 23 records and 10 per page, TotalPageNum is 3, as the inline expression gives today. With 20 records it is 2, and with 0 records it is 0.

Next come two record positions, FirstRecordNum and LastRecordNum, both one-based. The important part is that they describe what the modules' slice really returns, not what the query string claims. The slice uses Skip((pageNumber - 1) * pageSize). Skip treats a negative count as zero, so page 0 or a negative page shows the first pageSize entries. FirstRecordNum therefore starts from skipped = Math.Max(0, (currentPage - 1) * pageSize). If skipped is below totalRecordNum, the first record is skipped + 1. Otherwise the slice is empty and the property returns 0. LastRecordNum returns 0 when FirstRecordNum is 0, and otherwise Math.Min(first - 1 + pageSize, totalRecordNum), which is where Take(pageSize) stops.

Some values show how this works. With 23 visible downloads, PageSize 10 and page=3, the module today shows entries 21 to 23 and the links run 1 to 3. Under the new code the summary reads total 23, pageCount 3, from 21, to 23, currentPage 3. With page=4 the slice is empty, since Skip(30) over 23 items returns nothing, and the summary gives from 0 and to 0. The view can then tell that nothing is on this page rather than print "31–23". With page=0 the slice is entries 1 to 10, and the summary agrees with from 1 and to 10 while currentPage still reports 0 as requested. With no records at all, every number except currentPage is 0.

I expose the numbers to views through a Summary property. It returns one anonymous object with lower-case members total, pageCount, from, to and currentPage, matching the casing of the entries in Pages (text, url, active). Each module stores it under "pageSummary", next to the existing "pagination" key, in the same lower-case style. The name is the one thing template authors must know, so it has to be stable and the same across all four listings.

Summary differs from Pages in one way I want to keep. Pages appends to the stored list on every read, which is why each module reads it only once. Summary builds a fresh object each time and has no side effects. Reading it after Pages, or more than once, is safe. It also does not depend on whether Pages has been read.

The four call sites change identically. Right after viewData.Add("pagination", pagination.Pages) comes viewData.Add("pageSummary", pagination.Summary), before the slice. The summary only depends on the Pagination's stored arguments, which are the full visible count and the requested page, so its place relative to the slice does not matter. Putting it beside the pagination entry keeps the two related keys together. The existing keys "Downloads", "EventPhotos", "EventList", "pagination" and, for Search, "Keyword" keep their values. A view that ignores the new key renders exactly as today.

The comments in the touched regions also need care. The two comment lines on the inline ceiling division move to the new property, where the worked example of 23 and 20 records still holds. The getter gets a short note that it reads the shared count. The file's header comment describes what the listing modules return, so it gains a sentence about the summary.

Some edge cases I leave as they are. A PageSize of 0 already divides by zero inside the Pages getter, and TotalPageNum keeps that behaviour rather than hiding it. FirstRecordNum would fail the same way only through the multiplication, which does not throw, so it returns 0 or 1 depending on the total. Pages would have thrown first anyway. A very large page number overflows (currentPage - 1) * pageSize the same way the modules' own Skip argument does, so the summary stays consistent with the slice it describes.

A test should pin the summary to the slice. For 23 records at 10 per page, pages 1, 3 and 4 should give 1–10, 21–23 and 0–0, with pageCount 3 in each case. Page 0 should give 1–10. Zero records should give pageCount 0 and 0–0. A test should also check that the Pages links are unchanged after the refactor: for 23 records, 10 per page, 5 slots and page 3, the result is a previous link to 2, numbered links 1 to 3 with 3 active, and a next link to 3. Reading Summary twice should return equal values, and reading it must not change the number of entries Pages returns.

@@ -7,7 +7,9 @@
  * to the requested page. SubNav and BreadCrumbMenu turn a category's Node string of dot-separated
  * ids into a URL by loading each category's Name. EventList writes item URLs ending in a
  * four-digit number that EventDetails parses back to find the news item, and Contact also fills a
- * mail template from a form post and sends it.
+ * mail template from a form post and sends it. The listing modules also return a page summary
+ * with the record total, the page count and the first and last record numbers on the requested
+ * page, so a view can show lines such as "21-23 of 23".
  */
 namespace OblaTro.Modules
 {
@@ -158,6 +160,9 @@
             // the whole list; each link is the current URL plus "?page=" and a number.
             var pagination = new Pagination(viewDataList.Count, pageSize, pageSlots, ModuleContext.URL + "?page=", Util.LoadConfigValue(ModuleContext.PageModule.Module.ConfigName, "PageModule", "PaginationPrevText"), Util.LoadConfigValue(ModuleContext.PageModule.Module.ConfigName, "PageModule", "PaginationNextText"), pageNumber);
             viewData.Add("pagination", pagination.Pages);
+            // The summary describes the same slice as the Skip/Take below: page 3 of 23 entries at
+            // PageSize 10 gives from 21 to 23 of 23.
+            viewData.Add("pageSummary", pagination.Summary);
             // Keeps only the requested page: page 3 with PageSize 10 skips 20 entries and takes up
             // to 10; a page past the end yields an empty list.
             viewDataList = viewDataList.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
@@ -267,9 +272,8 @@
                 // before: currentPage 4 gives pageURL + "3".
                 object model = new { text = this.prevPageText, url = this.currentPage <= 1 ? this.pageURL + "1" : this.pageURL + (this.currentPage - 1).ToString(), active = false };
                 this.pages.Add(model);
-                // Ceiling division: 23 records at 10 per page give 2 full pages plus 1 for the
-                // remainder, so 3 pages, while 20 records give exactly 2.
-                int totalPageNum = this.totalRecordNum / this.pageSize + (this.totalRecordNum % this.pageSize > 0 ? 1 : 0);
+                // The page count comes from TotalPageNum, so the links and the summary agree.
+                int totalPageNum = this.TotalPageNum;
                 // When all pages fit in the display slots, numbering starts at 1; otherwise the
                 // window of links starts at the current page.
                 int firstPage = this.maxDispNum >= totalPageNum ? 1 : this.currentPage;
@@ -289,6 +293,71 @@
                 model = new { text = this.nextPageText, url = this.currentPage * this.pageSize >= this.totalRecordNum ? this.pageURL + totalPageNum.ToString() : this.pageURL + (this.currentPage + 1).ToString(), active = false };
                 this.pages.Add(model);
                 return this.pages;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total page number.
+        /// </summary>
+        /// <value>
+        /// The number of pages needed to show all records.
+        /// </value>
+        public int TotalPageNum
+        {
+            get
+            {
+                // Ceiling division: 23 records at 10 per page give 2 full pages plus 1 for the
+                // remainder, so 3 pages, while 20 records give exactly 2.
+                return this.totalRecordNum / this.pageSize + (this.totalRecordNum % this.pageSize > 0 ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the 1-based position of the first record on the current page.
+        /// </summary>
+        /// <value>
+        /// The first record number, or 0 when the current page holds no records.
+        /// </value>
+        public int FirstRecordNum
+        {
+            get
+            {
+                // Counts the skipped records the way the listing modules' Skip does, so a page
+                // below 1 skips nothing and shows the first records.
+                int skipped = Math.Max(0, (this.currentPage - 1) * this.pageSize);
+                // A page past the last record, or an empty list, gives 0.
+                return skipped < this.totalRecordNum ? skipped + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the 1-based position of the last record on the current page.
+        /// </summary>
+        /// <value>
+        /// The last record number, or 0 when the current page holds no records.
+        /// </value>
+        public int LastRecordNum
+        {
+            get
+            {
+                int first = this.FirstRecordNum;
+                // Take(pageSize) stops after pageSize records or at the end of the list.
+                return first == 0 ? 0 : Math.Min(first - 1 + this.pageSize, this.totalRecordNum);
+            }
+        }
+
+        /// <summary>
+        /// Gets the page summary.
+        /// </summary>
+        /// <value>
+        /// The record total, page count, first and last record numbers and current page.
+        /// </value>
+        public object Summary
+        {
+            get
+            {
+                // Unlike Pages, a fresh object is built on each read and nothing is stored.
+                return new { total = this.totalRecordNum, pageCount = this.TotalPageNum, from = this.FirstRecordNum, to = this.LastRecordNum, currentPage = this.currentPage };
             }
         }
     }
@@ -419,6 +488,8 @@
             int pageSlots = Convert.ToInt32(Util.LoadConfigValue(ModuleContext.PageModule.Module.ConfigName, "PageModule", "PaginationSize"));
             var pagination = new Pagination(viewDataList.Count, pageSize, pageSlots, ModuleContext.URL + "?page=", Util.LoadConfigValue(ModuleContext.PageModule.Module.ConfigName, "PageModule", "PaginationPrevText"), Util.LoadConfigValue(ModuleContext.PageModule.Module.ConfigName, "PageModule", "PaginationNextText"), pageNumber);
             viewData.Add("pagination", pagination.Pages);
+            // The summary gives the positions of the images on the requested page and the total.
+            viewData.Add("pageSummary", pagination.Summary);
             // Page 2 with PageSize 12 skips the first 12 visible images and keeps up to the next
             // 12.
             viewDataList = viewDataList.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
@@ -553,6 +624,8 @@
             int pageSlots = Convert.ToInt32(Util.LoadConfigValue(ModuleContext.PageModule.Module.ConfigName, "PageModule", "PaginationSize"));
             var pagination = new Pagination(viewDataList.Count, pageSize, pageSlots, ModuleContext.URL + "?page=", Util.LoadConfigValue(ModuleContext.PageModule.Module.ConfigName, "PageModule", "PaginationPrevText"), Util.LoadConfigValue(ModuleContext.PageModule.Module.ConfigName, "PageModule", "PaginationNextText"), pageNumber);
             viewData.Add("pagination", pagination.Pages);
+            // The summary gives the positions of the events on the requested page and the total.
+            viewData.Add("pageSummary", pagination.Summary);
             // Cuts the full visible list down to the requested page after Pagination has counted
             // all of it.
             viewDataList = viewDataList.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
@@ -763,6 +836,9 @@
             int pageSlots = Convert.ToInt32(Util.LoadConfigValue(ModuleContext.PageModule.Module.ConfigName, "PageModule", "PaginationSize"));
             var pagination = new Pagination(viewDataList.Count, pageSize, pageSlots, ModuleContext.URL + "?page=", Util.LoadConfigValue(ModuleContext.PageModule.Module.ConfigName, "PageModule", "PaginationPrevText"), Util.LoadConfigValue(ModuleContext.PageModule.Module.ConfigName, "PageModule", "PaginationNextText"), pageNumber);
             viewData.Add("pagination", pagination.Pages);
+            // The summary gives the positions of the results on the requested page and the number
+            // of matching visible downloads.
+            viewData.Add("pageSummary", pagination.Summary);
             // Keeps only the requested page of matching visible downloads, after Pagination has
             // counted all of them.
             viewDataList = viewDataList.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
